On a wide window a reader of the docs can collapse the side menu, but that choice is easily lost. Narrowing the window below the 641px breakpoint and widening it again, or turning a tablet, brings the menu back, and so does reloading the site. Anyone who prefers the full width for content has to hide the menu again each time.

The docs should remember in the browser whether the menu was hidden on a wide window, and respect it after a resize and on the next visit. Narrow windows should still start collapsed, and opening the menu there must not alter the remembered choice. Where browser storage is unavailable, the page must keep working.

The breakpoint handler, SetBrowserDimensions, derives the menu state from width alone. When the window crosses 641px it sets _showMenu to isSidebarProposedVisible, so a wide window always ends up with the menu open. OnShowHideMenu flips _showMenu and sets the icon and styles to match, but nothing there records that the flip was a deliberate choice. Once the handler overwrites the field, the choice is gone.

Take a window at 1200px where the reader hides the menu. _showMenu is false and the sidebar style is DISPLAY_NONE_STYLE. The window shrinks to 600: the proposed value is false, it differs from the wide default, and the menu stays hidden. It then grows to 1200: the proposed value is true, so today _showMenu becomes true and the sidebar gets DISPLAY_GRID_STYLE. With the remembered choice, the last step computes true and not hidden, which gives false, so the sidebar keeps DISPLAY_NONE_STYLE and the icon is ICON_TO_SHOW_CLASSES.

The sidebar style and icon expressions after the assignment already test both _isSidebarVisibleByDefault and _showMenu. They are therefore ready for a wide window with a hidden menu, a state that assignment never produces at the moment. Only the value of _showMenu needs to change there, plus the comment that says a wide sidebar always becomes grid.

I want one field for the choice, and I make it a nullable bool. Null means nobody has chosen and nothing has been loaded yet; true and false are real answers. Reusing _showMenu is not possible, because it also goes false simply from being on a narrow window, and that says nothing about what the reader wants on a wide one.

For the same reason OnShowHideMenu records the choice only while _isSidebarVisibleByDefault is true. On a narrow window the menu lies over the content, so opening or closing it is a passing act. If I recorded it there, closing the menu on a phone held upright would hide it after turning to landscape. A reader who hid the menu at 1200, opens it at 600 and widens again gets it hidden, which matches the wide choice.

To survive a reload the choice has to live in the browser. The component already has IJSRuntime, and localStorage.getItem and localStorage.setItem can be called through it directly, so no new script is needed. I store the text true or false under one new key. Anything else, including a missing entry, counts as not hidden, so a first visit on a wide window still opens with the menu shown.

Loading belongs in the first-render branch, after the code that collapses the menu for narrow windows. That way the narrow start does not wait for the storage call. If the window is wide and the choice is hidden, I set _showMenu, the icon and the sidebar style together and ask for another render, as the neighbouring block does. The menu can show briefly before it collapses, because the choice is known only after the first render; the narrow collapse already works the same way.

There is a small overlap to respect: the reader may click while the load is awaited. The loaded value goes into a local first and is then assigned with ??=, so a click made in the meantime wins. Writing the await directly on the right of ??= would be wrong, because the left side is checked before the await and a later click would be overwritten. The wide check runs after the await too, so a resize in that interval is taken into account.

For saving, I considered turning OnShowHideMenu into an async method. It is probably bound in the markup, and I would rather not change its signature for that, so it starts the save and discards the task. Nothing in the handler depends on the result. Storage can be blocked by browser settings, in which case the call surfaces as a JSException; loading then answers false and saving does nothing. The field still holds the choice, so resizing works for as long as the layout lives. The app uses this layout as DefaultLayout and for its not-found page, so one stored choice serves both.

Tests should pin down several sequences with a fake JS runtime. Hide at 1200, go to 600 and back to 1200: the menu stays hidden. The same sequence without hiding ends with it shown. A stored true with a starting width of 1200 starts collapsed, and with 600 it stays collapsed after widening. Toggling at 600 writes nothing to storage. A runtime that throws JSException on both storage calls leaves the toggle working. The exact boundary deserves a case as well: 641 counts as wide and 640 does not.

@@ -23,6 +23,11 @@
     private bool _showMenu = true;
 
     /// <summary>
+    /// Did the user hide the menu on a wide screen? Null until a choice is made or loaded.
+    /// </summary>
+    private bool? _isMenuHiddenByUser;
+
+    /// <summary>
     /// Object reference.
     /// </summary>
     private DotNetObjectReference<MainLayout>? _objRef;
@@ -51,6 +56,11 @@
     /// Block style.
     /// </summary>
     private const string DISPLAY_BLOCK_STYLE = "display: block !important;";
+
+    /// <summary>
+    /// Browser storage key of the wide screen menu choice.
+    /// </summary>
+    private const string MENU_HIDDEN_STORAGE_KEY = "docs.isMenuHidden";
 
     /// <summary>
     /// Show hide icon handler.
@@ -106,6 +116,18 @@
                 // render by themselves.
                 this.StateHasChanged();
             }
+
+            // A toggle made while the stored choice is loading wins over the stored one.
+            var isHiddenInStorage = await LoadMenuHiddenAsync();
+            _isMenuHiddenByUser ??= isHiddenInStorage;
+
+            if (_isSidebarVisibleByDefault && _isMenuHiddenByUser == true)
+            {
+                _showHideIconClasses = ICON_TO_SHOW_CLASSES;
+                _sideBarStyle = DISPLAY_NONE_STYLE;
+                _showMenu = false;
+                this.StateHasChanged();
+            }
         }
     }
 
@@ -122,11 +144,12 @@
         var isSidebarProposedVisible = width >= 641;
         if (isSidebarProposedVisible != _isSidebarVisibleByDefault)
         {
-            _showMenu = isSidebarProposedVisible;
+            // Back on a wide screen, a menu the user hid there stays hidden.
+            _showMenu = isSidebarProposedVisible && _isMenuHiddenByUser != true;
             _isSidebarVisibleByDefault = isSidebarProposedVisible;
 
-            // On a wide screen the sidebar becomes grid, on a narrow one it is hidden; the cover
-            // is hidden when narrow until the menu is opened.
+            // On a wide screen the sidebar becomes grid unless the user hid it, on a narrow one it
+            // is hidden; the cover is hidden when narrow until the menu is opened.
             _sideBarStyle = _isSidebarVisibleByDefault && _showMenu ? DISPLAY_GRID_STYLE : DISPLAY_NONE_STYLE;
             _sideBarCoverStyle = _isSidebarVisibleByDefault ? string.Empty : DISPLAY_NONE_STYLE;
             _showHideIconClasses = _isSidebarVisibleByDefault && _showMenu ? ICON_TO_HIDE_CLASSES : ICON_TO_SHOW_CLASSES;
@@ -143,6 +166,14 @@
     private void OnShowHideMenu()
     {
         _showMenu = !_showMenu;
+
+        // On narrow screens the menu only covers the content for a moment, so toggling it there
+        // says nothing about the wide screen choice.
+        if (_isSidebarVisibleByDefault)
+        {
+            _isMenuHiddenByUser = !_showMenu;
+            _ = SaveMenuHiddenAsync(!_showMenu);
+        }
 
         if (_showMenu)
         {
@@ -161,6 +192,39 @@
     }
 
     /// <summary>
+    /// Load the wide screen menu choice from the browser storage.
+    /// </summary>
+    /// <returns>True if the menu was hidden, false if not or if the storage is unavailable.</returns>
+    private async Task<bool> LoadMenuHiddenAsync()
+    {
+        try
+        {
+            return await JS.InvokeAsync<string?>("localStorage.getItem", MENU_HIDDEN_STORAGE_KEY) == "true";
+        }
+        catch (JSException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Save the wide screen menu choice to the browser storage.
+    /// </summary>
+    /// <param name="isHidden">Is the menu hidden?</param>
+    /// <returns>A task.</returns>
+    private async Task SaveMenuHiddenAsync(bool isHidden)
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("localStorage.setItem", MENU_HIDDEN_STORAGE_KEY, isHidden ? "true" : "false");
+        }
+        catch (JSException)
+        {
+            // Without storage the choice still holds until the layout is disposed.
+        }
+    }
+
+    /// <summary>
     /// On APIs click.
     /// </summary>
     private void OnApiClick()
